The true and false texts for a boolean, and its true and false status colours, can only be read through two separate properties each. Any code that holds an actual state has to choose between them itself. The two pairs are also given in opposite orders, true first for texts and false first for colours, so a swapped choice is easy to write and compiles without complaint. Please let a reader pass the state and get back the matching text or the matching colour. Existing constructors and properties must keep working exactly as they do now.

The text attribute exposes TrueDescription and FalseDescription, and the colour pair exposes FalseColor and TrueColor. Each property simply returns its own field. Nothing in either class accepts a boolean, so the step from "this bit is set" to "show this text in this colour" belongs to whoever reads the pair. That step is the whole reason the pairs exist, and it is the one thing they leave out.

The need is more than theoretical. FlagsEnumConverter and RegModelEnumFlagsConverter both contain a return of FalseColor and a return of TrueColor, so the same choice is already written out twice for colours. I expect each sits behind its own bit test, which still has to be checked before either is moved over. Both could later shrink to a single call, but they work today and can stay as they are.

What makes the repeated choice risky is the ordering. The comment on BooleanDescriptionsAttribute says the true text comes first, while the comment on BoolColorDef says the false colour comes first. Someone going from one to the other can easily carry the wrong order along. Because both texts are strings and both colours are the same enum type, the compiler has no way to object, and a healthy bit would quietly appear as a fault.

I want one method on each class that takes the state: DescriptionFor on the attribute and ColorFor on the colour pair. Aligning the constructor orders would look tidier, but it would silently reverse every preset, such as BitBadWhenHiColors, which is built with GoodColor and then BadColor. A separate helper taking a pair and a state would also work, yet it would put the rule one step away from the fields it concerns. Methods on the classes themselves keep the meaning of true and false next to the data.

Take BitBadWhenHiColors as an example. Today a caller holding true must know to read TrueColor to get BadColor, and one holding false must read FalseColor to get GoodColor. With the new method, ColorFor(true) gives BadColor and ColorFor(false) gives GoodColor. For texts, an attribute built with "Fault" and then "OK" has a TrueDescription of "Fault" and a FalseDescription of "OK". DescriptionFor(true) returns "Fault" and DescriptionFor(false) returns "OK", so the differing constructor orders no longer matter to the reader.

There are few edge cases, since a bool has only two values. A text may be null or empty, because the attribute's properties hand back whatever is stored; the new method does the same and says so in its comment. Substituting a default there would make the method disagree with the property for the same state, which is worse than a blank. When both colours are equal, as in the pair named BooleanColorsInertBit, either state yields InertColor, which is what that pair asks for.

The comments need to follow along. The file header describes these types purely as storage, so it should mention that they also answer for a state. The summary on each class should point to its method, and the one on the colour pair is the right place to state outright that its order is the reverse of the text attribute's. That warning still matters to anyone constructing a pair, because the lookup only protects those who read one. The constructors and the four properties keep their signatures and results, so the existing presets and both converters compile and behave as before.

A test should use two different texts and two different colours, since equal values would hide a swap. It should check both states on each class against literal expected values and not only against the properties. Comparing with the properties as well is worthwhile, because it pins the promise that lookup and property never diverge. One further case with a null false text should confirm that null comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Descriptions and colour choices for boolean values. BooleanDescriptionsAttribute stores a text
- * for true and a text for false. BoolColorDef stores a pair of status colours. Each BooleanColors*
- * class passes one fixed ColorDefs.eColorDef preset to BooleanColorsAttribute.
+ * for true and a text for false. BoolColorDef stores a pair of status colours. Both can be asked
+ * for the entry that belongs to a given state, so a reader need not choose the property itself.
+ * Each BooleanColors* class passes one fixed ColorDefs.eColorDef preset to BooleanColorsAttribute.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Stores the text for the true state and the text for the false state, in that constructor
-    /// order.
+    /// order. DescriptionFor returns the text for a state, so only the place that applies the
+    /// attribute has to keep the order in mind.
     /// </summary>
     public class BooleanDescriptionsAttribute : Attribute
     {
@@ -28,11 +30,22 @@
 
         public string FalseDescription =>
             this.mFalseDescription;
+
+        /// <summary>
+        /// Returns the text for the given state: the true text for true, the false text for false.
+        /// The stored text is handed back as it is, even when it is null or empty.
+        /// </summary>
+        /// <param name="state">The boolean value to describe.</param>
+        /// <returns>The same text as the property that belongs to the state.</returns>
+        public string DescriptionFor(bool state) =>
+            state ? this.mTrueDescription : this.mFalseDescription;
     }
 
     /// <summary>
     /// A fixed pair of status colours with no setters. The constructor takes the false colour
-    /// first, so swapping the arguments swaps the states.
+    /// first, so swapping the arguments swaps the states. This is the reverse of
+    /// BooleanDescriptionsAttribute, which takes the true text first. ColorFor returns the colour
+    /// for a state, so a reader does not depend on either order.
     /// </summary>
     public class BoolColorDef
     {
@@ -50,6 +63,15 @@
 
         public ColorDefs.eStatusColor TrueColor =>
             this._trueColor;
+
+        /// <summary>
+        /// Returns the colour for the given state: the true colour for true, the false colour for
+        /// false. Both states give the same colour when the pair was built from two equal colours.
+        /// </summary>
+        /// <param name="state">The boolean value to be coloured.</param>
+        /// <returns>The same colour as the property that belongs to the state.</returns>
+        public ColorDefs.eStatusColor ColorFor(bool state) =>
+            state ? this._trueColor : this._falseColor;
     }
 
     /// <summary>
